The channel controls show where a shutter or blind is, but not whether it is still travelling. Each reported status simply replaces the last one, so a user has to watch the position text to guess. Expose for the view, per channel, whether the height and the slats are rising in value, falling, at rest or not yet known, plus one overall moving indication. The first report must not count as movement, nor may a change of operating mode. One repeated value must not end a movement. Slats count only in blinds mode. Existing properties and commands stay as they are.

The setter of ChannelStatus stores the new value in _channelStatus and then raises a series of notifications. At the moment of that assignment the previous report is lost, and nothing has looked at both. Everything the view can derive is therefore a snapshot: a rendered height, a rendered slat angle, a status. Whether the drive is travelling is a statement about two reports, so no property computed from the current status alone can answer it.

The reports themselves do arrive one after another. ChannelViewModel assigns ControlViewModel.ChannelStatus = cs for a status it receives, so the setter is the one point every report passes through. That makes it the natural place to compare, and it means callers do not have to change at all.

I could instead derive movement from the commands: mark the channel as moving when the user asks for an upward or downward run, and clear that on stop. I reject this because a drive can probably also be operated from a wall switch or another controller, and a run that is requested at the end position never starts. The reported positions are the better evidence, since they reflect what the hardware does whoever asked for it.

The next question is what to call the directions. The height is a number, and the rendering goes through DataRenderers, so I have no proof here which end of the scale is the top. I therefore expose the trend of the value, Increasing or Decreasing, rather than up or down. A view that knows the scale can pick the arrow. Alongside these I need Steady, and Unknown for when there is nothing to compare with; Unknown goes first so that it is the default value.

Height and slats need the same bookkeeping, so a small private nested class holds it once and the view model owns two instances. It remembers the last position as an int rather than keeping the previous status object. If a caller ever updated one status object in place and assigned it again, comparing object with object would always find equal positions, while the remembered number still shows the difference.

The first report deserves care. The field probably holds a placeholder status before any answer arrives, and comparing a real position of 140 with a placeholder 0 would announce movement on every start. The tracker ignores the placeholder because it only knows positions that were passed to it. Its first one is stored, and the trend stays Unknown.

The end of a movement is less clear than its start. A slow drive may well report the same coarse value twice while it is still running, and an indicator that flickers is worse than one that lags slightly. I let the trend survive one repeated value and turn it to Steady on the second. The number two is a judgement on my part, so it sits in a named constant where it can be adjusted once real polling intervals are considered.

Take heights of 100, 120, 140, 140 and 140 in a mode without slats. Under the present lines each report only refreshes the derived properties, and after the third and fourth the view holds the same 140 with no hint of what came before. With the trackers, the height trend reads Unknown, Increasing, Increasing, Increasing and Steady, and the moving indication reads false, true, true, true and false.

A change of direction needs no pause in between. Heights of 140 and then 120 give Decreasing at once, whatever the trend was, because any difference decides the trend directly and sets the count of repeats back to zero. If a channel starts at rest, with 80 reported three times, the trend is Unknown for the first two and Steady from the third, and nothing claims movement at any point.

Operating modes matter in two ways. A height reported in one mode may not be comparable with one from another, so when the mode differs from that of the stored status, the height tracker starts afresh. This comparison is why tracking has to run before _channelStatus is overwritten, and I say so in the comment on the method. Slats are only meaningful in blinds mode; in any other mode the slat tracker is reset, so its trend is Unknown and it cannot contribute to the moving indication. Coming back to blinds mode then begins with a fresh first report.

The three new properties are read-only like their neighbours, and the comment in the setter already explains that the view learns of such values only through the notifications raised there. So they get their own notifications at the end of the existing series. The order of the existing ones stays, and by the time any of them is raised the trackers are up to date, so a handler that reads the moving indication early gets the right answer.

There are limits I accept. The trend is only as fresh as the last report: if polling stops in mid-travel, the indication stays on, just as the displayed position stays at its last value. After such a gap the first new report may show a brief movement if the position differs, and two equal reports clear it. A timer could cover this, but it would need to know the polling interval, which probably belongs to whoever schedules the reads. I leave it out.

The setter now reads members of the value it is given, where before it only stored it. A null status would therefore fail right there instead of later in a derived getter such as PositionSlatRendered, which already dereferences it. Since the caller hands over a received status, null is probably not a real input, and I do not add a special meaning for it.

A test should assign a sequence of statuses and pin the trend after each one: the first report, a rise, a fall straight after a rise, one repeat and then a second. It should also cover a mode change combined with a different height, which must give Unknown, and a slat change outside blinds mode, which must leave the moving indication false. Lastly it should check that the three new names are raised on assignment and that a slat change alone in blinds mode, with an unchanged height, counts as moving.

@@ -3,7 +3,8 @@
  * read-only properties derive texts, statuses and visibility from the current ChannelStatus. Each
  * command schedules a single operation from the operation creator, with Normal priority, to run
  * once. The position commands read DesiredPositionHeight or DesiredPositionSlat when they execute,
- * not when they are created.
+ * not when they are created. Successive ChannelStatus reports are also compared with each other, to
+ * tell whether the height or the slats are moving.
  */
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -17,6 +18,27 @@
 
 namespace lanleLor.Lanvaza.ExtensionViewModels
 {
+    /// <summary>
+    /// How a reported position develops over successive status reports. The names describe the
+    /// reported value, not a direction of travel.
+    /// </summary>
+    public enum PositionTrend
+    {
+        /// <summary>
+        /// There are not enough comparable reports yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The position has stopped changing.
+        /// </summary>
+        Steady,
+
+        Increasing,
+
+        Decreasing
+    }
+
     public class ControlViewModel : ViewModelBase
     {
         /// <summary>
@@ -28,6 +50,12 @@
         private int _desiredPositionHeight;
         private int _desiredPositionSlat;
 
+        /// <summary>
+        /// The trackers see only statuses set from outside, never the empty initial one.
+        /// </summary>
+        private readonly PositionTracker _heightTracker = new PositionTracker();
+        private readonly PositionTracker _slatTracker = new PositionTracker();
+
         public ChannelStatus ChannelStatus
         {
             get => _channelStatus;
@@ -35,6 +63,7 @@
             // through the notifications raised here.
             set
             {
+                TrackPositions(value);
                 _channelStatus = value;
                 OnPropertyChanged(nameof(PositionHeightRendered));
                 OnPropertyChanged(nameof(PositionSlatRendered));
@@ -48,6 +77,9 @@
                 OnPropertyChanged(nameof(LowerPosition));
                 OnPropertyChanged(nameof(SlatsOperationsVisibility));
                 OnPropertyChanged(nameof(SlatsAvailable));
+                OnPropertyChanged(nameof(PositionHeightTrend));
+                OnPropertyChanged(nameof(PositionSlatTrend));
+                OnPropertyChanged(nameof(IsMoving));
             }
         }
 
@@ -71,6 +103,19 @@
         public string PositionHeightRendered => DataRenderers.RenderHeightPosition(ChannelStatus, (byte)PositionHeight);
 
         public string PositionSlatRendered => DataRenderers.RenderSlatPosition(ChannelStatus.OperatingMode, (byte)PositionSlat);
+
+        public PositionTrend PositionHeightTrend => _heightTracker.Trend;
+
+        /// <summary>
+        /// Always Unknown outside blinds mode.
+        /// </summary>
+        public PositionTrend PositionSlatTrend => _slatTracker.Trend;
+
+        /// <summary>
+        /// True while the height or the slats change between reports. Keeps its last value when no
+        /// further reports arrive.
+        /// </summary>
+        public bool IsMoving => _heightTracker.IsMoving || _slatTracker.IsMoving;
 
         /// <summary>
         /// This and the next two properties map their flag to Critical when it is set and to Ok
@@ -211,5 +256,80 @@
             });
 
         }
+
+        /// <summary>
+        /// Passes a new report to the trackers. Must run while _channelStatus still holds the
+        /// previous report, because a change of mode is found by comparing the two.
+        /// </summary>
+        private void TrackPositions(ChannelStatus status)
+        {
+            // Heights from different modes are not treated as comparable.
+            if (status.OperatingMode != _channelStatus.OperatingMode)
+            {
+                _heightTracker.Reset();
+            }
+
+            _heightTracker.Report(status.PositionHeight);
+
+            if (status.OperatingMode == OperatingMode.BlindsMode)
+            {
+                _slatTracker.Report(status.PositionSlat);
+            }
+            else
+            {
+                _slatTracker.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Derives the trend of one position from the values reported for it.
+        /// </summary>
+        private sealed class PositionTracker
+        {
+            /// <summary>
+            /// A slow drive can report the same value twice while it is still moving, so a single
+            /// repeated value does not end a movement.
+            /// </summary>
+            private const int RepeatsUntilSteady = 2;
+
+            private bool _hasPosition;
+            private int _lastPosition;
+            private int _repeats;
+
+            public PositionTrend Trend { get; private set; }
+
+            public bool IsMoving => Trend == PositionTrend.Increasing || Trend == PositionTrend.Decreasing;
+
+            public void Report(int position)
+            {
+                if (!_hasPosition)
+                {
+                    // Nothing to compare with yet, so the trend stays Unknown.
+                    _hasPosition = true;
+                }
+                else if (position != _lastPosition)
+                {
+                    Trend = position > _lastPosition ? PositionTrend.Increasing : PositionTrend.Decreasing;
+                    _repeats = 0;
+                }
+                else if (_repeats < RepeatsUntilSteady)
+                {
+                    _repeats++;
+                    if (_repeats == RepeatsUntilSteady)
+                    {
+                        Trend = PositionTrend.Steady;
+                    }
+                }
+
+                _lastPosition = position;
+            }
+
+            public void Reset()
+            {
+                _hasPosition = false;
+                _repeats = 0;
+                Trend = PositionTrend.Unknown;
+            }
+        }
     }
 }
